Only the default session lookup loads the project user's contact, email and project, and the login info's server version. Sessions found by project user, by last login or by login user name come without most of these, so code showing who is signed in, and where, depends on which lookup supplied the session.

Let whoever sets up the session repository ask for the same related records on every session lookup. The choice must not change which session is found. It stays off unless asked for, so existing setups keep today's results and cost.

The lookups in this class return the same type, CxSession, but not the same amount of data. GetDefaultSession asks for the project user with GlobalUser, Contact, UserEmail and Project, and for the login info with its ServerVersion. GetSession and GetLastLoginSession ask for the project user with GlobalUser and nothing else. The lookup by login user name adds LoginInfo, but not the server version behind it.

Nothing in the returned object says which of these shapes it has. Code that receives a session and reads the contact from its project user is fine when the session comes from GetDefaultSession, and probably finds nothing there when it comes from GetSession. The difference lies in the query, far from the place where it hurts.

The simplest cure would be to widen all the queries for everybody. I don't want that, because it makes every existing caller pay for records it has never asked for. The Android setup code and the test setup both create the repository with no arguments and hand it to SessionService, and they should keep exactly what they get now. So this has to be a choice, and it has to be off by default.

The next question is where the choice lives. A flag on each lookup looks natural, since GetSession already has NetConnect, but these methods implement ISessionRepository, and an extra parameter would no longer match the interface. Separate methods would only be reachable by code holding the concrete class, while SessionService probably works through the interface. A constructor argument avoids both problems: it is given once, where the repository is created, and every lookup made through the interface honours it.

I keep an explicit parameterless constructor that passes false to the new one. One constructor with an optional argument would also compile for the existing calls, but anything that creates the class by reflection needs a real parameterless constructor, and keeping one costs almost nothing.

For the loading itself I see two routes. One is to build a wide or a narrow query in each lookup depending on the flag. The other is to let each lookup choose its session as it does today and then fetch the related records for that single session. GetLastLoginSession settles it for me: it runs its query with no filter and sorts the returned rows by LoginDate in memory. Widening that query would load contacts, emails and projects for every stored session only to keep one of them.

The second route has another benefit: the selection code does not depend on the option at all. GetSession still applies IsActive when NetConnect is true, the last-login lookup still orders by LoginDate descending, and the lookup by user name still compares in the query and then keeps active rows. Whether the option is on or off, the chosen row is the same. The price is one further query per successful lookup when the option is on, which I think is fair for one row.

I also don't want the list of related records written out twice, because the two copies would drift and bring the present inconsistency back. So the query now inside GetDefaultSession moves to a private helper, QueryDetailedSessions, which takes an optional global user id and an optional project user id and adds a Where for each one that has a value. GetDefaultSession passes its own id and null, then applies the same IsActive and ProjectId != -1 checks to the rows. It gives what it gives today, including the case of a null id, which still spans every user's sessions.

The other helper, WithDetails, takes the chosen session. If that is null, or the option is off, it returns its argument untouched, so a lookup that finds nothing runs no second query. Otherwise it queries by PrjUserId and picks the row whose IsActive and LoginDate equal those of the chosen session. SaveOrUpdate is keyed on PrjUserId, so normally there is one row, but I would rather not rely on that: GetSession filters on IsActive after the query, so taking the first detailed row blindly could swap an active session for an inactive one.

There is a small window between the two queries in which the row could be deleted or replaced by a new login. In that case no detailed row matches, and WithDetails falls back to the session already found. The caller then gets what it would get without the option, which is better than a null for a session that was there a moment ago. An exception from the second query reaches the caller, just as one from the first does, because these lookups have no catch.

Take project user 7 with one active row. Today GetSession(7) runs one query, which loads the project user and its GlobalUser, and returns that row; Contact, UserEmail, Project and the login info are never requested. With a repository created with no arguments the new lines do the same and return the same object. With one created with true, the first query picks the row, the second asks for PrjUserId 7 with the full set, and the row with the same state and login date comes back with those records loaded.

Now take project user 9 with two rows, an inactive one first and an active one second. GetSession(9) with NetConnect left at true picks the second row today. With the option on, the detailed query returns both rows, the comparison on IsActive drops the inactive one, and the second row is again the answer. If user 9 had no rows at all, the first step would give null and so would the method, under either setting.

The tests should pin down the default first: a repository created without arguments returns the same sessions as before from all four lookups. With the option on, each of the three narrower lookups should return a session whose project user has its contact, email and project and whose login info has its server version. The two-row case deserves its own test, as does a lookup with no match. A test comparing PrjUserId and LoginDate between the two settings would guard the promise that the option never changes the choice.

The comments need some care too. The summary at the top says how queries are built, so it should mention the option, and the remarks in GetDefaultSession about which records are loaded belong with the query in its new home. The remarks on null ids and on the checks applied to returned rows stay with GetDefaultSession, because that behaviour is still its own.

@@ -4,6 +4,9 @@
  * LoadOther/Load, then filters, then runs with Query. Some filters run in the query and others on
  * the returned rows. Writes and deletes catch every exception and pass it to LogHelper.Error, so
  * they never throw to the caller.
+ * GetDefaultSession always loads the full set of related records. The other session lookups load
+ * only part of it, unless the repository is created with loadSessionDetails set; then the session
+ * they choose is read once more with the full set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,32 @@
 {
     public class SessionRepository: ISessionRepository
     {
+        // When true, every session lookup returns its session with the related records that
+        // GetDefaultSession loads.
+        private readonly bool _loadSessionDetails;
+
+        /// <summary>
+        /// Creates a repository whose session lookups, apart from GetDefaultSession, load only
+        /// the related records named in their own queries.
+        /// </summary>
+        public SessionRepository()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository and chooses how much the session lookups load.
+        /// </summary>
+        /// <param name="loadSessionDetails">
+        /// True to return every session with its project user's global user, contact, email and
+        /// project, and its login info's server version. This costs one more query for each
+        /// session found, and never changes which session is found.
+        /// </param>
+        public SessionRepository(bool loadSessionDetails)
+        {
+            _loadSessionDetails = loadSessionDetails;
+        }
+
         /// <summary>
         /// Upserts keyed on PrjUserId: a session whose PrjUserId already has a row replaces that
         /// row instead of adding a second one.
@@ -34,9 +63,178 @@
         }
         public CxSession GetDefaultSession(int? globalUserId)
         {
+            // With a null id the query spans every user's sessions, so the first active session of
+            // any user is returned.
+            // The active and ProjectId != -1 checks run on the rows the query returns. The result
+            // is null when no session passes both checks.
+            var ret = QueryDetailedSessions(globalUserId, null)
+                .Where(x => x.IsActive&&x.ProjectId!=-1).FirstOrDefault();
+            return ret;
+        }
+        public CxSession GetSession(int prjUserId, bool NetConnect = true)
+        {
+            CxSession ret = new CxSession();
+            // Loads only the global user while choosing the session. WithDetails adds the other
+            // related records to the chosen one when the repository is set up to do so.
+            var q = SqliteSession.CreateQuery<CxSession>()
+                .LoadOther(u => u.CreateQueryPart(m => m.PrjUser).Load(y => y.GlobalUser))
+                .Where(y => y.PrjUserId == prjUserId);
+            // When NetConnect is true, only an active session counts. When it is false, the first
+            // session for the user is returned whatever its state, or null if there is none.
+            if(NetConnect)
+                ret = SqliteSession.Query(q).Where(x => x.IsActive).FirstOrDefault();
+                else
+                ret = SqliteSession.Query(q).FirstOrDefault();
+
+            return WithDetails(ret);
+        }
+        public CxSession GetLastLoginSession()
+        {
+            CxSession ret = new CxSession();
+            // Takes the newest session by LoginDate across all users, active or not. It returns
+            // null when the table is empty.
+            ret = SqliteSession.Query(SqliteSession.CreateQuery<CxSession>()
+                .LoadOther(u => u.CreateQueryPart(m => m.PrjUser).Load(y => y.GlobalUser)))
+                .OrderByDescending(x => x.LoginDate).FirstOrDefault();
+            // The query above reads every session, so the details are loaded only for the one
+            // that is returned.
+            return WithDetails(ret);
+        }
+
+        public CxSession GetSessionByItwoUserName(string itwoUserName)
+        {
+            // Matches the login info's ItwoUserName exactly, and returns only an active session.
+            var ret = SqliteSession.Query(SqliteSession.CreateQuery<CxSession>()
+                .LoadOther(u => u.CreateQueryPart(m => m.PrjUser).Load(y => y.GlobalUser)).Load(x => x.LoginInfo)
+                .Where(y => y.LoginInfo.ItwoUserName == itwoUserName))
+                .Where(x => x.IsActive).FirstOrDefault();
+            return WithDetails(ret);
+        }
+
+        public void Delete(int prjUserId)
+        {
+            try
+            {
+                // Removes every session row for this project user. Failures are only logged.
+                SqliteSession.DeleteByConditions<CxSession>(x => x.PrjUserId == prjUserId);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(this, ex, prjUserId);
+            }
+        }
+
+        public void DeleteLoginInfo(string projectName, string userCode)
+        {
+            try
+            {
+                // Matches projectName and userCode exactly as passed, without the upper-casing
+                // that GetLoginInfo applies.
+                SqliteSession.DeleteByConditions<LoginInfo>(x => x.ProjectName == projectName && x.UserCode == userCode);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(this, ex, projectName, userCode);
+            }
+        }
+
+
+        public LoginInfo GetLoginInfo(string projectName, string userCode)
+        {
+            // A null or empty argument short-circuits to null without querying.
+            if (string.IsNullOrEmpty(projectName) || string.IsNullOrEmpty(userCode))
+            {
+                return null;
+            }
+            // Both arguments are upper-cased before comparing, so "abc" matches a stored "ABC" but
+            // not a stored "abc".
+            var q = SqliteSession.CreateQuery<LoginInfo>().LoadOther(u => u.CreateQueryPart(m => m.ServerVersion))
+   .Where(y => y.ProjectName == projectName.ToUpper() && y.UserCode == userCode.ToUpper());
+            return SqliteSession.Query(q).FirstOrDefault();
+        }
+
+        public LoginInfo GetLoginInfo(int loginfoId)
+        {
+            var q = SqliteSession.CreateQuery<LoginInfo>().LoadOther(u => u.CreateQueryPart(m => m.ServerVersion))
+   .Where(y => y.Id == loginfoId);
+            return SqliteSession.Query(q).FirstOrDefault();
+        }
+
+        public IList<LoginInfo> GetLoginInfos(string email)
+        {
+            // Returns null for a null or empty email, but an empty list when a real email has no
+            // matches. Callers must handle both.
+            if (string.IsNullOrEmpty(email))
+            {
+                return null;
+            }
+            var q = SqliteSession.CreateQuery<LoginInfo>().LoadOther(u => u.CreateQueryPart(m => m.ServerVersion))
+           .Where(y => y.Email == email);
+            return SqliteSession.Query(q);
+        }
+
+        public LoginInfo GetLoginInfoByItwoUserName(string itwoUserName)
+        {
+            if (string.IsNullOrEmpty(itwoUserName))
+            {
+                return null;
+            }
+            // Unlike the project lookup, the user name is compared without case conversion.
+            var q = SqliteSession.CreateQuery<LoginInfo>().LoadOther(u => u.CreateQueryPart(m => m.ServerVersion))
+               .Where(y => y.ItwoUserName == itwoUserName);
+            return SqliteSession.Query(q).FirstOrDefault();
+        }
+
+        public IList<LoginInfo> GetLoginInfoList()
+        {
+            // Returns every stored login info with its server version loaded.
+            return SqliteSession.Query(SqliteSession.CreateQuery<LoginInfo>()
+           .LoadOther(u => u.CreateQueryPart(m => m.ServerVersion)));
+        }
+
+        public void SaveLoginInfo(LoginInfo loginInfo)
+        {
+            try
+            {
+                // Login details are keyed by project name and user code: saving an entry with the
+                // same project and user code updates the existing row instead of adding one. Failures
+                // are logged and swallowed, so callers cannot tell whether the save happened.
+                SqliteSession.SaveOrUpdateByConditions(loginInfo, x => x.ProjectName == loginInfo.ProjectName && x.UserCode == loginInfo.UserCode, false);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(this, ex, loginInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given session with its full set of related records when the repository is
+        /// set up to load them, and the session itself otherwise.
+        /// </summary>
+        private CxSession WithDetails(CxSession session)
+        {
+            if (session == null || !_loadSessionDetails)
+            {
+                return session;
+            }
+            // Comparing the state and login date makes sure the same session comes back, even if
+            // the project user has more than one row. If the row has been deleted or replaced
+            // since it was chosen, the session already found is returned as it is.
+            var detailed = QueryDetailedSessions(null, session.PrjUserId)
+                .Where(x => x.IsActive == session.IsActive && x.LoginDate == session.LoginDate)
+                .FirstOrDefault();
+            return detailed ?? session;
+        }
+
+        /// <summary>
+        /// Reads sessions with their full set of related records. A null id does not restrict
+        /// the query.
+        /// </summary>
+        private static IList<CxSession> QueryDetailedSessions(int? globalUserId, int? prjUserId)
+        {
             // Loads the project user with its global user, contact, email and project, plus the
             // login info with its server version, so callers can read them from the returned
-            // session.
+            // sessions.
             var queryCondition = SqliteSession.CreateQuery<CxSession>()
                 .LoadOther(u => u.CreateQueryPart(m => m.PrjUser)
                                 .Load(y => y.GlobalUser)
@@ -46,143 +244,11 @@
                         )
                 .LoadOther(u => u.CreateQueryPart(m => m.LoginInfo)
                                   .Load(y => y.ServerVersion));
-            // With a null id the query spans every user's sessions, so the first active session of
-            // any user is returned.
             if(globalUserId.HasValue)
                 queryCondition= queryCondition.Where(x=>x.PrjUser.GlobalUserId==globalUserId.Value);
-           // The active and ProjectId != -1 checks run on the rows the query returns. The result
-           // is null when no session passes both checks.
-           var ret = SqliteSession.Query(queryCondition).Where(x => x.IsActive&&x.ProjectId!=-1).FirstOrDefault();
-            return ret;
-        }
-        public CxSession GetSession(int prjUserId, bool NetConnect = true)
-        {
-            CxSession ret = new CxSession();
-            var q = SqliteSession.CreateQuery<CxSession>()
-                .LoadOther(u => u.CreateQueryPart(m => m.PrjUser).Load(y => y.GlobalUser))
-                .Where(y => y.PrjUserId == prjUserId);
-            // When NetConnect is true, only an active session counts. When it is false, the first
-            // session for the user is returned whatever its state, or null if there is none.
-            if(NetConnect)
-                ret = SqliteSession.Query(q).Where(x => x.IsActive).FirstOrDefault();
-                else
-                ret = SqliteSession.Query(q).FirstOrDefault();
-
-            return ret;
-        }
-        public CxSession GetLastLoginSession()
-        {
-            CxSession ret = new CxSession();
-            // Takes the newest session by LoginDate across all users, active or not. It returns
-            // null when the table is empty.
-            return SqliteSession.Query(SqliteSession.CreateQuery<CxSession>()
-                .LoadOther(u => u.CreateQueryPart(m => m.PrjUser).Load(y => y.GlobalUser)))
-                .OrderByDescending(x => x.LoginDate).FirstOrDefault();
-        }
-
-        public CxSession GetSessionByItwoUserName(string itwoUserName)
-        {
-            // Matches the login info's ItwoUserName exactly, and returns only an active session.
-            return SqliteSession.Query(SqliteSession.CreateQuery<CxSession>()
-                .LoadOther(u => u.CreateQueryPart(m => m.PrjUser).Load(y => y.GlobalUser)).Load(x => x.LoginInfo)
-                .Where(y => y.LoginInfo.ItwoUserName == itwoUserName))
-                .Where(x => x.IsActive).FirstOrDefault();
-        }
-
-        public void Delete(int prjUserId)
-        {
-            try
-            {
-                // Removes every session row for this project user. Failures are only logged.
-                SqliteSession.DeleteByConditions<CxSession>(x => x.PrjUserId == prjUserId);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(this, ex, prjUserId);
-            }
-        }
-
-        public void DeleteLoginInfo(string projectName, string userCode)
-        {
-            try
-            {
-                // Matches projectName and userCode exactly as passed, without the upper-casing
-                // that GetLoginInfo applies.
-                SqliteSession.DeleteByConditions<LoginInfo>(x => x.ProjectName == projectName && x.UserCode == userCode);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(this, ex, projectName, userCode);
-            }
-        }
-
-
-        public LoginInfo GetLoginInfo(string projectName, string userCode)
-        {
-            // A null or empty argument short-circuits to null without querying.
-            if (string.IsNullOrEmpty(projectName) || string.IsNullOrEmpty(userCode))
-            {
-                return null;
-            }
-            // Both arguments are upper-cased before comparing, so "abc" matches a stored "ABC" but
-            // not a stored "abc".
-            var q = SqliteSession.CreateQuery<LoginInfo>().LoadOther(u => u.CreateQueryPart(m => m.ServerVersion))
-   .Where(y => y.ProjectName == projectName.ToUpper() && y.UserCode == userCode.ToUpper());
-            return SqliteSession.Query(q).FirstOrDefault();
-        }
-
-        public LoginInfo GetLoginInfo(int loginfoId)
-        {
-            var q = SqliteSession.CreateQuery<LoginInfo>().LoadOther(u => u.CreateQueryPart(m => m.ServerVersion))
-   .Where(y => y.Id == loginfoId);
-            return SqliteSession.Query(q).FirstOrDefault();
-        }
-
-        public IList<LoginInfo> GetLoginInfos(string email)
-        {
-            // Returns null for a null or empty email, but an empty list when a real email has no
-            // matches. Callers must handle both.
-            if (string.IsNullOrEmpty(email))
-            {
-                return null;
-            }
-            var q = SqliteSession.CreateQuery<LoginInfo>().LoadOther(u => u.CreateQueryPart(m => m.ServerVersion))
-           .Where(y => y.Email == email);
-            return SqliteSession.Query(q);
-        }
-
-        public LoginInfo GetLoginInfoByItwoUserName(string itwoUserName)
-        {
-            if (string.IsNullOrEmpty(itwoUserName))
-            {
-                return null;
-            }
-            // Unlike the project lookup, the user name is compared without case conversion.
-            var q = SqliteSession.CreateQuery<LoginInfo>().LoadOther(u => u.CreateQueryPart(m => m.ServerVersion))
-               .Where(y => y.ItwoUserName == itwoUserName);
-            return SqliteSession.Query(q).FirstOrDefault();
-        }
-
-        public IList<LoginInfo> GetLoginInfoList()
-        {
-            // Returns every stored login info with its server version loaded.
-            return SqliteSession.Query(SqliteSession.CreateQuery<LoginInfo>()
-           .LoadOther(u => u.CreateQueryPart(m => m.ServerVersion)));
-        }
-
-        public void SaveLoginInfo(LoginInfo loginInfo)
-        {
-            try
-            {
-                // Login details are keyed by project name and user code: saving an entry with the
-                // same project and user code updates the existing row instead of adding one. Failures
-                // are logged and swallowed, so callers cannot tell whether the save happened.
-                SqliteSession.SaveOrUpdateByConditions(loginInfo, x => x.ProjectName == loginInfo.ProjectName && x.UserCode == loginInfo.UserCode, false);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(this, ex, loginInfo);
-            }
+            if(prjUserId.HasValue)
+                queryCondition= queryCondition.Where(x=>x.PrjUserId==prjUserId.Value);
+            return SqliteSession.Query(queryCondition);
         }
 
 
